Listing the occurrences of an alert only ever covers yesterday, from 00:00 to today's 00:00. After a weekend or a few missed days, the older alerts cannot be retrieved. Let callers ask for more whole days back, with yesterday alone remaining the default.

GetEventViewerAlerts builds its event query from two ages: this.TimeFromYesterday00h as the oldest allowed and this.TimeFromToday00h as the youngest. The first is a property that adds exactly one TimeFromLast24Hours to TimeFromPresentDay, so the one-day period is fixed inside the class. The method takes only alertName, and a caller that wants Friday's alerts on Monday has no way to say so.

The lower end of the period is already right for any length, since every request should still stop at today's 00:00. Only the older end has to move, so I turn the property into a method that multiplies the 24-hour span by a number of days before adding the time elapsed today. I put the number on GetEventViewerAlerts as an optional daysBack with a default of 1. The memory monitor calls the method with just the alert name, and that call still compiles and gets yesterday. Calling the method once per day and joining the results would need a movable younger end too, and would run one query per day for no benefit.

Take a call at 10:00, when TimeFromPresentDay is 36,000,000 milliseconds. Today the oldest age is 86,400,000 + 36,000,000 = 122,400,000, whichever caller asks, and the default gives that same figure afterwards. With daysBack set to 3 the oldest age becomes 295,200,000, which is 00:00 three days ago, while the youngest stays at 36,000,000. The multiplication is done in long, so large day counts do not overflow.

Zero or a negative count makes the oldest age no greater than the youngest, so the period is empty and I expect no alerts; the parameter comment says one or more. Days count as 24 hours each, as now, so a longer period is likelier to be an hour off around a clock change. The filter from GetEventViewerProcessesId also has to match the older alerts, and whether it reaches far enough for long periods still has to be checked. A test should pin that omitting daysBack and passing 1 give the same bounds, and that 3 moves only the older one.

@@ -70,11 +70,13 @@
         }
 
         /// <summary>
-        /// Time from yesterday 00:00 hours.
-        /// </summary>
-        private long TimeFromYesterday00h
-        {
-            get { return this.TimeFromLast24Hours + this.TimeFromPresentDay; }
+        /// Time from 00:00 hours of a previous day.
+        /// </summary>
+        /// <param name="daysBack">Number of days before today (1 is yesterday).</param>
+        /// <returns>Time in miliseconds.</returns>
+        private long GetTimeFromDaysBack00h(int daysBack)
+        {
+            return daysBack * this.TimeFromLast24Hours + this.TimeFromPresentDay;
         }
 
         /// <summary>
@@ -202,11 +204,13 @@
         /// To issue a alert one must create it in the Windows Performance Monitor.
         /// So, each D2D pooling is created and an entry is created in the Windows EventViewer.
         /// This method reads every alert in the EventViewer and returns a list of all alerts that were issued.
-        /// The method returns the crop of alerts from yesterday's 00:00 hours to today's 00:00 hours.
+        /// The method returns the crop of alerts from 00:00 hours of the first requested day to today's 00:00 hours.
+        /// By default only yesterday's alerts are returned.
         /// </summary>
         /// <param name="alertName">Alert name to search in Eventviewer.</param>
+        /// <param name="daysBack">Number of whole days before today to include, one or more.</param>
         /// <returns>List of time issued to the alert.</returns>
-        public IEnumerable<string> GetEventViewerAlerts(string alertName)
+        public IEnumerable<string> GetEventViewerAlerts(string alertName, int daysBack = 1)
         {
             string processIdFilter = this.GetEventViewerProcessesId(alertName);
 
@@ -214,7 +218,7 @@
                 string.Format(EventLogBusiness.ALERTS_OCCURED_EVENT_SPEC1,
                                 EventLogBusiness.EVENT_VIEWER_PATH,
                                 processIdFilter,
-                                this.TimeFromYesterday00h,
+                                this.GetTimeFromDaysBack00h(daysBack),
                                 this.TimeFromToday00h);
 
             IEnumerable<EventRecord> eventViewerRecords =
